The bank-transfer section of the checkout page only handles a new entry being picked. If the transfer list's selection is ever cleared, for instance when the page resets its choice, the handler still reads the first selected item and crashes on the empty selection. Even if it didn't crash, the old number would stay on screen. The copy button also reports success with no entry chosen, even though there is nothing useful to copy. Clearing the choice should hide the transfer details and forget the old entry, and copying should only happen when a number is actually shown.

Today the transfer part of the page has two handlers. `PaymentsTransferCollectionView_SelectionChanged` casts `e.CurrentSelection[0]` to `PaymentTransfer`. It writes the entry's number into the `PaymentsTransferNumber` label and its name into `PaymentsTransferName`, makes `SLPaymentsTransferDetail` and `SLPaymentsTransferOption` visible, and resets the copy label to `AppResources.LbLabelCopy`. `BtnCopyPaymentTransfer_Clicked` puts whatever the number label holds on the clipboard, switches the label to `LbMessageCopied`, and shows a success alert.

The selection handler assumes every selection change adds an item. A collection view also raises SelectionChanged when its selection goes back to nothing, for example when the selected item is set to null in code. In that case `CurrentSelection` is empty, and indexing position 0 throws an out-of-range exception inside an event handler. Nothing in the handler anticipates that. If the selection is cleared after an entry was chosen, the detail panel would keep showing the number of an entry that is no longer selected.

The copy handler has the matching gap. It never checks that a number is shown. With no entry chosen, the label is empty, or null if it was never set. The clipboard then gets that empty value, replacing whatever the user had copied before, and the page still shows "copied" and a success alert.

What I want is for an empty selection to count as "no transfer entry chosen". That state should hide the detail panel, drop the remembered number and name, and put the copy label back to its plain text. The copy button should do nothing when no number is on screen.

I'll put the reset in a small private method, `ClearPaymentTransferDetail`, and call it from the selection handler when the selection is empty. It sets the number label to an empty string, sets `PaymentsTransferName` to null, hides `SLPaymentsTransferDetail`, and restores `LbLabelCopy` on the copy label. Keeping it as a separate method puts the whole idea of "no entry chosen" in one place. If other parts of the page later clear the selection themselves, they can call the same method.

Null is used for the name because the field only ever receives `item.Name`, and null suits any reference type it may be. The number label is emptied rather than nulled. That way the copy handler's check treats it exactly like a label that was never filled.

I deliberately leave `SLPaymentsTransferOption` alone. The selection handler turns it on together with the detail panel. However, it is probably tied to the transfer payment method being active, not to one particular entry. Hiding it when the selection empties could hide the very list the user is choosing from. The copy guard already covers the case where it stays visible with no number behind it.

In the copy handler, the new early return tests `string.IsNullOrEmpty(this.PaymentsTransferNumber.Text)`. It sits before the clipboard call, so an empty or never-set label leaves the clipboard untouched, the label text unchanged, and no alert shown. I chose a silent return over an error alert. None of the existing resource strings says "choose a transfer first", and borrowing an unrelated message would mislead more than it helps. The existing comment about the clipboard getting whatever the label shows stays true for every case that reaches that line. The file header says picking an entry shows its number, so I extend it to say that clearing the choice hides it again.

The selection check tests for both a null and an empty `CurrentSelection`, since either means there is nothing to read. The non-empty path stays exactly as it was, including reading only the first item. A normal pick therefore behaves as before: number shown, name stored, both panels visible, copy label reset. The coupon half of this partial class is not touched. `ApplyDiscount` and `StyleApplyCoupon` keep their signatures and behaviour, so the calls that other parts of the checkout page make into them with the rewards discount and the stored coupon code still work the same way.

Two examples. Say an entry with number "123" is selected and then the selection is cleared. Today the second SelectionChanged throws on `e.CurrentSelection[0]`. With the change, the detail panel hides, the number label becomes "", and the copy label reads the plain copy text. A tap on copy then returns at once instead of writing "" to the clipboard and announcing success. Picking that entry again shows "123", and copying puts "123" on the clipboard as it does today. A test should pin down three things: an empty selection event leaves the detail hidden and the number empty without throwing; copying with an empty number shows no success alert and leaves the clipboard alone; and a normal selection followed by copy still yields the selected number and the copied label.

@@ -1,6 +1,7 @@
 /*
  * Handles the checkout page's bank-transfer choice and its promo coupon. Picking a transfer entry
- * shows its number, which the copy button puts on the clipboard. The coupon button either
+ * shows its number, which the copy button puts on the clipboard; clearing the choice hides the
+ * number again and leaves the copy button with nothing to copy. The coupon button either
  * validates a new code through CouponController or, after confirmation, removes the coupon already
  * stored in order.Coupon. Applying and removing go through ApplyDiscount, which moves
  * order.Discount in opposite directions and then recalculates the total, so the two cancel out.
@@ -22,6 +23,14 @@
     {
         private void PaymentsTransferCollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // An empty selection means the transfer choice was cleared, so the detail is hidden
+            // instead of reading an item that is not there.
+            if (e.CurrentSelection == null || e.CurrentSelection.Count == 0)
+            {
+                ClearPaymentTransferDetail();
+                return;
+            }
+
             // Only the first selected item is read; its name goes to a field, while the number is
             // shown in a label that the copy button later reads.
             var item = (PaymentTransfer)e.CurrentSelection[0];
@@ -31,8 +40,23 @@
             this.PaymentsTransferLabelCopy.Text = AppResources.LbLabelCopy;
         }
 
+        private void ClearPaymentTransferDetail()
+        {
+            // Forgets the transfer entry shown so far, so the copy button has no number left to
+            // put on the clipboard and a later selection starts from the plain copy label.
+            this.PaymentsTransferNumber.Text = "";
+            this.PaymentsTransferName = null;
+            this.SLPaymentsTransferDetail.IsVisible = false;
+            this.PaymentsTransferLabelCopy.Text = AppResources.LbLabelCopy;
+        }
+
         private async void BtnCopyPaymentTransfer_Clicked(object sender, EventArgs e)
         {            
+            // With no transfer entry chosen there is no number to copy, so the click does nothing
+            // rather than emptying the clipboard and reporting success.
+            if (string.IsNullOrEmpty(this.PaymentsTransferNumber.Text))
+                return;
+
             // The clipboard gets whatever the number label shows at click time.
             await Clipboard.SetTextAsync(this.PaymentsTransferNumber.Text);
             this.PaymentsTransferLabelCopy.Text = AppResources.LbMessageCopied;
